A date field whose form definition sets no minimum or maximum looks the same as one limited to an extreme date, so every consumer has to recognise the placeholder dates itself. Let code holding a date field ask whether each end of its range is really limited.

ReadData falls back to DateTime.MinValue when the data has no MinValue and to DateTime.MaxValue when it has no MaxValue. From then on the field only holds two dates, and nothing on it says that one of them means "no limit". The date picker and month picker both write fm-min and fm-max straight from these properties, so an open end goes out as an extreme date. Any code that wants to treat an open end differently has to know which fallback ReadData uses.

I put the answer on the field, as two read-only properties, HasMinValue and HasMaxValue, because the fallback is chosen here. Making MinValue and MaxValue nullable would express the same thing, but it would break the pickers, which pass them on as plain dates. A flag stored while reading would go stale as soon as someone used the MaxValue setter, so I compute the answer from the current value instead.

The comparison needs some care at the upper end. DateTime.MaxValue is the last tick of 9999-12-31, whereas a definition that spells out that day without a time most likely yields midnight. Exact equality would call that a real limit, so I compare the Date parts. With no MaxValue in the data, the present code gives only 9999-12-31 23:59:59.9999999; now HasMaxValue is also there and is false. With a MaxValue of 2020-12-31 it is true, and MaxValue itself still returns that date. The lower end follows the same rule: anything on 0001-01-01 counts as open.

The comment in ReadData mentions only the upper bound, so it should cover both fallbacks and point to the new properties. The values read stay as they are, and the pickers keep writing what they write today until someone makes them use the answer. A test should pin down absent bounds, ordinary bounds, midnight on 9999-12-31, and a bound changed through its setter after reading.

@@ -65,8 +65,9 @@
 
 		internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
 		{
+			// An absent MinValue or MaxValue leaves that end of the range open;
+			// HasMinValue and HasMaxValue recognise these fallbacks.
 			m_MinValue = ReadDate(this, entities, element, "MinValue", DateTime.MinValue);
-			// An absent MaxValue leaves the upper bound open.
 			m_MaxValue = ReadDate(this, entities, element, "MaxValue", DateTime.MaxValue);
 			m_DefaultValue = ReadEntity<Expression>(this, entities, element, "DefaultValue", null);
 			m_Mandatory = ReadBool(this, entities, element, "Mandatory", false);
@@ -83,6 +84,23 @@
 		{
 			get { return m_MaxValue; }
 			set { m_MaxValue = value; }
+		}
+
+		/// <summary>
+		/// False when the lower end of the range is open. Only the date part is compared.
+		/// </summary>
+		public bool HasMinValue
+		{
+			get { return m_MinValue.Date > DateTime.MinValue.Date; }
+		}
+
+		/// <summary>
+		/// False when the upper end of the range is open. Only the date part is compared, so
+		/// midnight on the last representable day counts as open too.
+		/// </summary>
+		public bool HasMaxValue
+		{
+			get { return m_MaxValue.Date < DateTime.MaxValue.Date; }
 		}
 
 		public Expression DefaultValue
